The eDPM source page works on one master source at a time, and its model remembers only the present one. An operator who steps to another source to adjust it has to find the first one again by hand, along with its eDPM and key source. Let the page's model mark the present master source and return to it later, with all three values restored together. Bindings should be able to tell whether a mark exists and whether the present source is the marked one. Marking with no source chosen, or returning with no mark, should change nothing. Existing selection behaviour stays as it is.

The model holds the current selection in three fields: masterEDPM, masterEDPMSource and masterUISource. Each has its own setter, which overwrites the field and raises one change notification under the property's name. Nothing keeps the old value. Once the page has moved to another source, the model has no trace of the previous one, so going back means choosing the eDPM, the source and the key source afresh.

My first thought is an automatic "previous source", filled in by the setters. The three separate setters make that unreliable. The page assigns MasterEDPMSource and MasterUISource one after the other, and elsewhere it picks the source by looking at MasterUISource first. If the MasterEDPMSource setter saved the outgoing state, it could pair the old source with an eDPM or key source that had already moved on. The model cannot tell where one selection ends and the next begins.

An explicit mark avoids that guess. The caller asks for it at a moment when the selection is settled, so MarkMasterSource can copy all three fields in one go. It also suits the work better: an operator may pass through several sources before going back, and a one-step history would have lost the starting point by then. Marking again replaces the earlier mark, and recalling leaves the mark in place so it can be used repeatedly.

RecallMarkedSource could assign through the three public properties, but each setter notifies at once. A listener on MasterEDPM would then run while the source and the key source still belonged to the selection being left. So I set the three fields first and raise the notifications afterwards. They go out under the existing property names, in the order eDPM, source, key source, and they are raised even when a value has not changed, just as the setters do. The page even assigns MasterEDPM to itself, which probably serves to trigger a refresh, so an unconditional notification is the safer match.

The page needs two facts for its display. HasMarkedSource says whether there is anything to return to, which suits enabling a button. IsMasterMarked says whether the present selection is the marked one, which suits lighting it. The second depends on all three master values, so every one of the three setters has to announce it as well; otherwise a binding would stay lit after the operator moves away. That extra notification is the only thing existing assignments do differently. The stored values and the existing notifications are untouched, and the new one comes last.

Take a concrete case: the selection is eDPM A with source S1 and key source N, and the page then assigns eDPM B, source S2 and key source F. Under the present lines the fields end as B, S2, F, and A, S1, N are gone from the model. With a mark made beforehand, the marked fields still hold A, S1, N. IsMasterMarked is true right after marking and reads false as soon as MasterEDPM becomes B. Recalling puts A, S1 and N back before anyone is notified, returns true, and IsMasterMarked reads true again from the first notification on.

Returning by hand should light the indicator too, and only when the selection is complete. Suppose the fields have gone back to A and S1 while the key source is still F: comparing only the source would already answer true. Comparing all three gives false there, and true once MasterUISource is N. I compare the eDPM and the source by reference, because the question is whether this is the same object the page was acting on, not whether two sources happen to carry the same ID. This relies on the device model handing out the same objects each time, which is probably so but still has to be checked; if it did not, recall would still work and only the indicator would miss a selection made by hand.

The empty cases need a decision. masterEDPMSource has no initial value, so it is null until something assigns it, and the page reads MasterEDPMSource.ID directly. A mark of "no source" would later put a null under that code, so marking without a source returns early and leaves any earlier mark alone. That also lets HasMarkedSource be a plain null check on the marked source, with no separate flag to keep in step. Recalling with nothing marked returns false, writes no field and raises nothing.

I leave the auto-scroll lock out of the mark. Its own comment says that the list scrolls to the master source while it is on, so it is a viewing preference and not part of the selection. Someone who has switched it off should not find it on again because they returned to a source. The class summary lists what the model holds, so it has to mention the mark too.

A test should pin down that marking A, S1, N, moving to B, S2, F and recalling restores all three, and that a handler on the first notification already sees the complete set. It should also check that IsMasterMarked is false when only the key source differs, that marking with a null source keeps an earlier mark, and that recalling without a mark returns false and raises nothing. One thing to check in the page is whether any handler for MasterEDPM assigns the source again; if so, it will at least work from the restored key source.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Model of the eDPM source page: the eDPM and the source of it the page acts on, which of the
-    /// key sources that is, the logical-source filter and the auto-scroll lock. One shared
-    /// instance is served by Instance.
+    /// key sources that is, a marked source to come back to, the logical-source filter and the
+    /// auto-scroll lock. One shared instance is served by Instance.
     /// </summary>
     public class EDPMSourceOpsModel : PageModelBase
     {
@@ -16,6 +16,9 @@
         private Devices.eDPM masterEDPM;
         private ILogicalSource masterEDPMSource;
         private UISource masterUISource;
+        private Devices.eDPM markedEDPM;
+        private ILogicalSource markedEDPMSource;
+        private UISource markedUISource;
         private bool isAutoScroll = true;
 
         protected EDPMSourceOpsModel()
@@ -53,6 +56,7 @@
             {
                 masterEDPM = value;
                 OnPropertyChanged("MasterEDPM");
+                OnPropertyChanged("IsMasterMarked");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 masterEDPMSource = value;
                 OnPropertyChanged("MasterEDPMSource");
+                OnPropertyChanged("IsMasterMarked");
             }
         }
 
@@ -76,6 +81,7 @@
             {
                 masterUISource = value;
                 OnPropertyChanged("MasterUISource");
+                OnPropertyChanged("IsMasterMarked");
             }
         }
 
@@ -91,5 +97,63 @@
                 OnPropertyChanged("IsAutoScroll");
             }
         }
+
+        /// <summary>
+        /// Whether a source is marked to come back to.
+        /// </summary>
+        public bool HasMarkedSource
+        {
+            get { return markedEDPMSource != null; }
+        }
+
+        /// <summary>
+        /// Whether the master source, with its eDPM and key source, is the marked one.
+        /// </summary>
+        public bool IsMasterMarked
+        {
+            get
+            {
+                return HasMarkedSource &&
+                    ReferenceEquals(masterEDPM, markedEDPM) &&
+                    ReferenceEquals(masterEDPMSource, markedEDPMSource) &&
+                    masterUISource == markedUISource;
+            }
+        }
+
+        /// <summary>
+        /// Marks the master source, in place of an earlier mark. Does nothing without a master source.
+        /// </summary>
+        public void MarkMasterSource()
+        {
+            if (masterEDPMSource == null)
+            {
+                return;
+            }
+            markedEDPM = masterEDPM;
+            markedEDPMSource = masterEDPMSource;
+            markedUISource = masterUISource;
+            OnPropertyChanged("HasMarkedSource");
+            OnPropertyChanged("IsMasterMarked");
+        }
+
+        /// <summary>
+        /// Makes the marked source the master source again; false when nothing is marked.
+        /// </summary>
+        public bool RecallMarkedSource()
+        {
+            if (!HasMarkedSource)
+            {
+                return false;
+            }
+            // Set all three before notifying, so that no listener sees a mixed selection.
+            masterEDPM = markedEDPM;
+            masterEDPMSource = markedEDPMSource;
+            masterUISource = markedUISource;
+            OnPropertyChanged("MasterEDPM");
+            OnPropertyChanged("MasterEDPMSource");
+            OnPropertyChanged("MasterUISource");
+            OnPropertyChanged("IsMasterMarked");
+            return true;
+        }
     }
 }
